The warehouse's frequency-sorted list ranks keys by every hit they have ever had. A key that was busy early and then went quiet stays near the front, while a newly popular key is scanned late for millions of lookups. A re-sort is also thrown away when an add lands during it, several threads can repeat the same sort, and hit counts keep changing while they are being compared. Make the order follow recent traffic, and make each due re-sort run once, on steady numbers, and take effect. Lookup and add results must stay the same.

The list exists to make a linear scan cheap by keeping the keys that matter now near the front. FieldAccessPlanCache uses it to look up an access plan by field name and adds one when there is none, so the scan cost probably falls on a busy path. The order is therefore the whole point of the structure, and the re-sort is where it is decided.

Today the sort compares HitCount, which TryGetValue increments on every hit and which the sort never reduces. It is a lifetime total. The first re-sort comes at 100000 lookups and later ones follow every 1000000, but each one asks which key has been hit most since it was added, not which key is being hit now.

Take a key A with 1000000 hits by the sort at access 1100000, 100000 of them before the first sort and 900000 after it. Then A goes silent and a new key B takes 400000 hits in every following million lookups. Under the present comparison B has 400000 at access 2100000, 800000 at 3100000 and 1200000 at 4100000, so it passes A only at the third sort. If A had piled up 90000000 hits first, B would need 226 sorts to pass it.

The remedy is to let old hits fade. Each entry gets two numbers: the hits since the last sort, and a weight carried between sorts. At a sort the weight becomes half its former value plus the recent hits, and the recent counter goes back to zero. In the first example A holds 100000 after the first sort and 950000 after the second. At 2100000 it has 475000 against B's 400000, and at 3100000 it has 237500 against B's 600000. B leads one sort sooner, and the wait no longer grows with A's history: at a steady 900000 hits per interval, A's weight never reaches 1800000, so B still passes it at the second sort.

I considered simply zeroing the counts at each sort. That reacts fastest, but one unusual interval would reshuffle everything, and a key that is steadily used but quiet for one stretch would drop to the back. Halving keeps some memory without letting it dominate. A divisor of 2 is a judgement rather than a measured value, so it goes in a named constant beside the other sort settings.

Fading also removes a slower failure. HitCount is an int incremented without bound, so after 2147483647 hits the next one makes it -2147483648, and the descending comparison would put the busiest key last. With the counter emptied at each sort it covers only one interval. I make the weight a long so that adding an interval to the carried half has ample room.

The second weakness is that the comparison reads HitCount live. Array.Sort works through a clone, but the clone holds the same Entry objects, and other threads keep incrementing them. A comparison whose answers change halfway can give a poor order, and Array.Sort is allowed to fail on inconsistent comparisons. On a hit, SortIfNeeded runs before TryGetValue returns true, so such a failure would escape from a lookup that had already succeeded. Ranking by the weight solves this, because readers never touch it and it does not change while the array is being sorted.

Draining the counter must not lose hits. Interlocked.Exchange reads the old count and sets zero in one step, so a hit arriving at that moment falls either into this sort or into the next. The entry object is shared between array copies, so a lookup still walking an older snapshot also increments the right counter.

The third weakness is the discarded sort. The present code tries the swap once, and if an add has replaced the array it drops the sorted copy while still moving the threshold on. The improved order then waits for another 1000000 lookups. I retry instead: read the latest array, sort a copy, try the swap again. The aging has to stay outside that loop, otherwise each retry would halve the weights again. An entry added between the aging and the swap has weight 0 and keeps its hits for the next sort, which is a fair start.

The fourth is duplicated work. The threshold moves only after the sorting is done, so every thread that crosses it in the meantime clones and sorts too. That is merely wasteful today, but with aging it would be wrong, since two threads could halve the weights for the same interval. I therefore let one thread in through an atomic flag and have the others carry on with their lookup. The flag is released in a finally block, so a failed allocation cannot switch sorting off for good. It also passes the weights safely from one sorting thread to the next, so they need no atomic access of their own. A lock would do the same job, but it would make lookups wait for a sort that they do not need.

Inside the flag I read both the threshold and the access counter again. A thread may arrive late, after another has already sorted and moved the threshold, or with a number taken before the counter restarted. Comparing the fresh values sends it away in both cases. With a single thread the schedule is the same as now: a sort at access 100000 sets the next at 1100000. Under load the next threshold may fall slightly later, because it starts from the counter as it stands at that moment. If the compare-and-swap on the threshold fails, something else has moved it, and the sort is skipped.

When the weights are already in descending order there is no reason to copy and swap. A short check avoids the allocation, and it also avoids making a concurrent add retry for nothing. Equal weights count as ordered, so a list of idle keys stays as it is. Empty and single-entry lists pass the same check, yet a single entry is still aged, so it does not bring an unbounded count into a later comparison with a newcomer.

Callers see no difference in what they get: a hit still returns the entry's value and true, and a sort only permutes the same entries. What changes is the scan order and who pays for the sort. SortIfNeeded stays small and inlined, with its early return for the common case, and the rare work moves into a method marked not to be inlined.

Tests should pin the order after a change in traffic, using the A and B pattern above and checking that B comes first after the second sort. The order is private, so such a test probably needs reflection or a friend assembly. A concurrent test should run adds and lookups across several thresholds and check that every key is still found with its own value and appears once. A single-threaded run should confirm that the first sort happens at lookup 100000 and not before, and that a list whose entries are in order keeps the same array.

@@ -1,6 +1,7 @@
 /*
  * A small copy-on-write list of string-keyed values, matched ignoring case, that reorders itself
- * so the most frequently hit keys are scanned first. Writers replace the whole array with
+ * so the keys hit most often in recent lookups are scanned first. Older hits lose half their
+ * weight at each re-sort, so a key that goes quiet drifts back. Writers replace the whole array with
  * compare-and-swap, so readers walk a stable snapshot without locks. Every lookup counts toward a
  * shared access counter; the first re-sort happens at 100000 lookups and then every 1000000 after
  * that.
@@ -15,10 +16,14 @@
     {
         private const int FIRST_SORT_ACCESS_COUNT = 100000;
         private const int SORT_ACCESS_COUNT_INTERVAL = 1000000;
+        // Each sort divides the weight of all earlier hits by this before adding the recent ones.
+        private const int HIT_WEIGHT_DECAY_DIVISOR = 2;
 
         private Entry[] entries = Array.Empty<Entry>();
         private int _accessCount;
         private int _nextSortAccessCount = FIRST_SORT_ACCESS_COUNT;
+        // 1 while a thread is sorting, otherwise 0.
+        private int _sortInProgress;
 
         internal int Count => entries.Length;
 
@@ -73,9 +78,9 @@
             {
                 if (EqualsKey(entry.Key, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    // HitCount lives on the shared Entry object, so the count carries over when a
-                    // sort copies the array.
-                    Interlocked.Increment(ref entry.HitCount);
+                    // The counter lives on the shared Entry object, so the hit is kept even when a
+                    // sort or an add swaps the array during this lookup.
+                    Interlocked.Increment(ref entry.RecentHitCount);
                     value = entry.Value;
                     SortIfNeeded(accessCount);
                     return true;
@@ -110,13 +115,80 @@
             if (currentAccessCount < nextSortAccessCount)
                 return;
 
-            // Sorting works on a clone, and the clone is installed only if no add replaced the
-            // array in the meantime. If an add did, the sorted copy is discarded, and the
-            // threshold still moves forward.
-            var oldEntries = Volatile.Read(ref entries);
-            var sortedEntries = (Entry[])oldEntries.Clone();
-            Array.Sort(sortedEntries, CompareByHitCount);
-            Interlocked.CompareExchange(ref entries, sortedEntries, oldEntries);
+            SortOnce();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SortOnce()
+        {
+            // One thread sorts at a time. Others that cross the threshold meanwhile carry on with
+            // their lookup instead of repeating the work.
+            if (Interlocked.CompareExchange(ref _sortInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                if (TryAdvanceSortThreshold())
+                {
+                    AgeHitCounts();
+                    SortByWeight();
+                }
+            }
+            finally
+            {
+                Volatile.Write(ref _sortInProgress, 0);
+            }
+        }
+
+        private void AgeHitCounts()
+        {
+            // Taking the recent hits and resetting them is one atomic step, so a hit that lands
+            // right now counts toward the next sort and is not lost.
+            foreach (var entry in Volatile.Read(ref entries))
+            {
+                int recentHitCount = Interlocked.Exchange(ref entry.RecentHitCount, 0);
+                entry.Weight = entry.Weight / HIT_WEIGHT_DECAY_DIVISOR + recentHitCount;
+            }
+        }
+
+        private void SortByWeight()
+        {
+            Entry[] oldEntries;
+            Entry[] sortedEntries;
+            do
+            {
+                oldEntries = Volatile.Read(ref entries);
+                if (IsSortedByWeight(oldEntries))
+                    return;
+
+                // Sorting works on a clone, so readers keep a stable snapshot. If an add replaced
+                // the array in the meantime, the loop sorts the newer array instead. Weights are
+                // not aged again on a retry.
+                sortedEntries = (Entry[])oldEntries.Clone();
+                Array.Sort(sortedEntries, CompareByWeight);
+            }
+            while (Interlocked.CompareExchange(ref entries, sortedEntries, oldEntries) != oldEntries);
+        }
+
+        private static bool IsSortedByWeight(Entry[] candidates)
+        {
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                if (CompareByWeight(candidates[i - 1], candidates[i]) > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool TryAdvanceSortThreshold()
+        {
+            // Both numbers are read again here, because another thread may have just finished a
+            // sort, or the counter may have restarted since the caller took its number.
+            int nextSortAccessCount = Volatile.Read(ref _nextSortAccessCount);
+            int currentAccessCount = Volatile.Read(ref _accessCount);
+            if (currentAccessCount < nextSortAccessCount)
+                return false;
 
             // Example: a sort at access 100000 sets the next sort at 1100000. If the sum
             // overflows, the threshold is pinned at int.MaxValue.
@@ -124,16 +196,18 @@
             if (clampedNextSortAccessCount <= currentAccessCount)
                 clampedNextSortAccessCount = int.MaxValue;
 
-            // Only a thread that still sees the old threshold moves it, so callers crossing the
-            // same threshold together advance it only once.
-            Interlocked.CompareExchange(ref _nextSortAccessCount, clampedNextSortAccessCount, nextSortAccessCount);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static int CompareByHitCount(Entry left, Entry right)
-        {
-            // Compares right to left so the sort is descending by hit count.
-            return right.HitCount.CompareTo(left.HitCount);
+            // Only one thread gets here at a time, so the swap fails only if the threshold was
+            // reset in the meantime. The sort is then left to the new threshold.
+            return Interlocked.CompareExchange(ref _nextSortAccessCount, clampedNextSortAccessCount, nextSortAccessCount)
+                == nextSortAccessCount;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int CompareByWeight(Entry left, Entry right)
+        {
+            // Compares right to left so the sort is descending by weight. Lookups never change a
+            // weight, so the answers stay consistent for the whole sort.
+            return right.Weight.CompareTo(left.Weight);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -153,7 +227,11 @@
         {
             internal readonly string Key;
             internal readonly T Value;
-            internal int HitCount;
+            // Hits since the last sort. Any reader may increment it.
+            internal int RecentHitCount;
+            // Faded total of the hits taken over by earlier sorts. Only the sorting thread reads
+            // or writes it.
+            internal long Weight;
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             internal Entry(string key, T value)
